Calling InitalizeService again on the auxiliary resources service does not bring the loaded projects in line with the packed files. A project whose packed file has been deleted stays loaded, and a file whose project was renamed leaves the old name beside the new one, so lookups can return outdated data. Projects should follow their files: gone when the file no longer exists, and listed only under the current name after a re-read. A missing resource directory should still drop nothing. Callers also need ReleaseAuxiliaryResources(zipPath) to unload a single package, reporting whether anything was unloaded.

The service keeps its loaded projects in dics, keyed by project name. The scan reads each matched file through ReadAuxiliaryResources, which stores the instance under its name, and then the scan assigns the same entry once more. Both places only add or overwrite. The one place in these lines that takes anything out is ReleaseService, and it empties the whole dictionary. So a second InitalizeService merges the current state of the directory into whatever the first one left behind.

That merge goes wrong in two ways. If a packed file is deleted between two scans, nothing visits its old entry, so the project stays available. If a packed file is replaced by one whose project has a new name, the new name gets an entry and the old name keeps the previous instance. In both cases the dictionary describes files that are no longer there in that form.

This matters because callers consume the whole set. I know that CommonMethod runs a Find over AuxiliaryProjects for the first project whose data models contain a given id, and the tree list cache service takes the full list as well. A leftover project can therefore answer a search ahead of the current one, and nothing about the result tells the caller that its file is gone.

The cause is that the service does not remember which file a name came from. The path is written to ProjectService.FilePath, but the dictionary itself knows only names. I want that link held by the service, so I add a second dictionary, sources, from project name to the full path of the packed file last read for it. Keying it by name keeps it in step with dics: one name, one instance, one file.

I consider reading FilePath back from the instances instead. It would save a field, but that property belongs to the project and other code probably may set it, for example when a project is saved somewhere else. Deciding what to drop on a value the service does not own is fragile. I leave the FilePath assignment exactly as it is and keep my own record.

The other tempting shortcut is to clear dics at the start of every scan. It is short, but it loses more than it should. A file that is still present but temporarily unreadable is logged and skipped, and today its last good instance survives; clearing first would take that away. It would also throw out projects that someone loaded through ReadAuxiliaryResources from outside the resource directory. So I drop only on evidence, and the evidence is that the recorded file no longer exists.

The removal runs after the pattern loop, still inside the branch that requires the directory to be there. The order helps with shared names. Suppose two files both hold a project named X and the second one won, so sources maps X to the second file. If that file is deleted, the next scan reads the first file and points X at it, and only then does the check run. X now has an existing source and stays. Checking first would also end correctly, but X would be absent for a while in between.

A concrete case for the rename: a.garvelio holds project P1, the service loads it, and then the file is replaced by one holding P2. With the present lines the second scan leaves both P1 and P2 in dics, and the indexer still answers for P1. With the new lines StoreProject writes P2 with the path of a.garvelio, then removes every other name recorded for that path, which is P1. AuxiliaryProjects then returns P2 alone for that file, and P1 yields null.

For deletion, take a.garvelio with P1 and b.garvelio with P2, and delete b.garvelio before the second scan. Today P2 remains, because no matched file touches it. Afterwards the loop refreshes P1, the check finds no file behind P2, and P2 leaves both dictionaries. If the whole resource directory is missing instead, the check is never reached and both projects stay, which is how the service treats a missing directory already. I write that into the header so that it reads as intended.

Within StoreProject the order is deliberate too. The assignment to dics comes first, because a null project name throws right there, as it does today, and the scan's catch logs it. If the old names were removed before that point, a broken replacement file would cost us the last good project. Storing first means a failure leaves everything that was loaded untouched. Since reading now does the storing completely, the repeated assignment in the scan has no purpose and goes, along with the comment that explains it.

Unloading a single package is the natural counterpart to reading one. ReleaseAuxiliaryResources takes the same kind of path as ReadAuxiliaryResources, removes the project recorded for it and returns true, or returns false for an empty path or a file with no loaded project. It raises neither Releasing nor Released, since those mark the release of the whole service and a listener probably treats them that way. It deletes nothing on disk, so a later scan loads the file again if it still matches. Callers that hold only the interface type need a separate change to that interface before they can reach the method.

Paths are turned into full paths before they are recorded or compared, so a relative and an absolute spelling of the same file agree, and a later change of working directory does not make an existing file look missing. I compare them with case included. Ignoring case would be friendlier on Windows, but on a case-sensitive file system it could make one file evict the project of another. The cost of the strict comparison is that a differently cased path releases nothing and leaves a renamed project's old entry, which is the milder mistake.

One limit remains with shared names. If two files hold X and the second one won, releasing the second file removes X, and the first file's project comes back only with the next scan or an explicit read. Releasing the first file returns false, because its project was overwritten and is no longer loaded. Keeping every shadowed instance around would solve that, but it changes what the dictionary means, and the scan already repairs the state. Also, File.Exists is false for a file on an unreachable drive, so a package loaded from such a place is dropped by a rescan and has to be read again.

Tests should pin the deletion and rename cases through two calls to InitalizeService, checking both the indexer and AuxiliaryProjects. A third should corrupt a loaded file and assert that the old instance survives the rescan, and a fourth should remove the whole directory and assert that nothing is dropped. For shared names, deleting the winning file must leave X served from the other one. ReleaseAuxiliaryResources needs a true result followed by a false one for the same path, with the neighbouring projects intact, and ReleaseService must leave both dictionaries empty so that a released path then reports false.

@@ -5,6 +5,10 @@
  * when the directory is missing. ReleaseService clears the dictionary between its own Releasing
  * and Released events. Lookups by name go through the indexer, and copies of the loaded instances
  * come from AuxiliaryProjects.
+ *
+ * Each project is remembered together with the packed file it was read from. Calling
+ * InitalizeService again drops projects whose file is gone, while a missing directory drops
+ * nothing. ReleaseAuxiliaryResources lets go of a single packed file.
  */
 using MelveRel.AppFrame.Core;
 using MelveRel.AppFrame.Interface;
@@ -22,11 +26,18 @@
         /// Keyed by project name, both after loading and while reading.
         /// </summary>
         private Dictionary<string, ProjectInstance> dics = null;
+
+        /// <summary>
+        /// Full path of the packed file each loaded project was last read from. Keyed by project
+        /// name and kept in step with dics.
+        /// </summary>
+        private Dictionary<string, string> sources = null;
         public AuxiliaryResourcesService(string resourceDir) : base(resourceDir)
         {
-            // The dictionary exists from construction, so the indexer and ReleaseService can use
-            // it before any loading.
+            // Both dictionaries exist from construction, so the indexer and the release methods
+            // can use them before any loading.
             dics = new Dictionary<string, ProjectInstance>();
+            sources = new Dictionary<string, string>();
             // Key and Kind are both set to the class name.
             Key = "AuxiliaryResourcesService";
             Kind = "AuxiliaryResourcesService";
@@ -67,6 +78,10 @@
         public List<string> SearchPatterns { get; set; }
         /// <summary>
         /// 加载服务
+        /// <para>
+        /// Can be called again to follow the directory: every matching file is read anew, and
+        /// projects whose packed file no longer exists are dropped.
+        /// </para>
         /// </summary>
         public void InitalizeService()
         {
@@ -93,13 +108,8 @@
                         {
                             // A bad file is logged and skipped, so the rest still load. A later
                             // file with the same project name overwrites an earlier one.
-                            ProjectInstance? instance = ReadAuxiliaryResources(file);
-                            if (instance != null)
-                            {
-                                // ReadAuxiliaryResources has already stored the instance under the
-                                // same key, so this assignment sets the same entry again.
-                                dics[instance.ProjectService.ProjectName] = instance;
-                            }
+                            // Reading also stores the project under its name.
+                            ReadAuxiliaryResources(file);
                         }
                         catch (Exception ex)
                         {
@@ -107,6 +117,10 @@
                         }
                     }
                 }
+                // Runs after loading, so a name that another packed file has taken over in this
+                // scan already points at that file and stays. A file that is present but could not
+                // be read keeps its last good project.
+                RemoveProjects((name, path) => !File.Exists(path));
             }
             Initalized?.Invoke(this, EventArgs.Empty);
         }
@@ -115,6 +129,7 @@
         {
             Releasing?.Invoke(this, EventArgs.Empty);
             dics.Clear();
+            sources.Clear();
             Released?.Invoke(this, EventArgs.Empty);
         }
 
@@ -134,7 +149,7 @@
                     // The path recorded on the project is the packed file, not the extracted
                     // directory.
                     instance.ProjectService.FilePath = zipPath;
-                    dics[instance.ProjectService.ProjectName] = instance;
+                    StoreProject(instance, zipPath);
                 }
                 // Null comes back both when unpacking fails and when opening yields no instance.
                 return instance;
@@ -142,5 +157,56 @@
             else
                 return null;
         }
+
+        /// <summary>
+        /// Lets go of the project last read from the given packed file and leaves the others
+        /// loaded. Nothing is deleted on disk, so the next InitalizeService loads the file again
+        /// if it still matches.
+        /// </summary>
+        /// <param name="zipPath">Packed file, compared by its full path including case.</param>
+        /// <returns>False when no loaded project belongs to the file.</returns>
+        public bool ReleaseAuxiliaryResources(string zipPath)
+        {
+            if (string.IsNullOrEmpty(zipPath))
+                return false;
+            string source = Path.GetFullPath(zipPath);
+            return RemoveProjects((name, path) => path == source) > 0;
+        }
+
+        /// <summary>
+        /// Stores the project under its name and drops any other name the same packed file was
+        /// loaded under before.
+        /// </summary>
+        private void StoreProject(ProjectInstance instance, string zipPath)
+        {
+            string projectName = instance.ProjectService.ProjectName;
+            string source = Path.GetFullPath(zipPath);
+            // Stored before anything is removed: a null name throws here and leaves the earlier
+            // project of this file in place.
+            dics[projectName] = instance;
+            sources[projectName] = source;
+            RemoveProjects((name, path) => path == source && name != projectName);
+        }
+
+        /// <summary>
+        /// Removes every project whose name and packed file path satisfy the condition, and
+        /// returns how many were removed.
+        /// </summary>
+        private int RemoveProjects(Func<string, string, bool> match)
+        {
+            // Names are collected first, since the dictionary must not change while it is walked.
+            List<string> names = new List<string>();
+            foreach (var item in sources)
+            {
+                if (match(item.Key, item.Value))
+                    names.Add(item.Key);
+            }
+            foreach (string projectName in names)
+            {
+                dics.Remove(projectName);
+                sources.Remove(projectName);
+            }
+            return names.Count;
+        }
     }
 }
